The diary can only be closed with the pointer: the player has to move onto its close button and release the mouse there. Let each close button optionally be given a keyboard key that does the same job. The key should behave like the mouse. Pressing it while the diary is open highlights the button, and letting go closes the diary with the usual sound. A key already down when the diary opens must not close it, and a diary closed by mouse during a key press must not close twice. Buttons with no key chosen must work exactly as today.

Today the only user input that closes the diary from this component is OnMouseUp. It checks BaseDiary.BD.open, then onBtn, and only then calls CloseD and plays the clip through the AudioSource, if there is one. onBtn is true only between OnMouseEnter and OnMouseExit, so without a pointer over the button there is no way through. Nothing in these handlers reads the keyboard. A player who reads the diary with a hand on the keys has to go back to the mouse just to dismiss it.

The simplest answer would be to call CloseD as soon as a key goes down. I don't want that, because the button already has a clear contract: it lights up when it is the target, and it acts on release. A key that acts on press would feel different and give no highlight. So I treat the key as a second way of holding the button. The press marks it as held and shows the Hover sprite, and the release closes the diary.

The key has to be a choice made per button, and it has to be off by default. The scene code adds this component with AddComponent and then sets Diary, so whatever default I pick applies there at once. A public KeyCode field set to KeyCode.None fits, since it shows up in the inspector next to Hover and Main and can also be assigned from code. With None, Update returns on its first line and never touches BaseDiary.BD, so existing scenes get no new input and no new dependency on the diary being ready every frame.

The sound is the next thing to settle. It is played in OnMouseUp and not in CloseD, and CloseD is public, so other code may well call it and expect silence. Moving the sound into CloseD would change that. Instead I put the pair, CloseD followed by the clip, into one private method that both the mouse release and the key release use. The order stays the same, and so does the check for a missing AudioSource.

The held state needs care about when it starts. I set it only on Input.GetKeyDown while BaseDiary.BD.open is true. Suppose the chosen key is Escape, and it goes down while open is false and comes up after open has become true. The down event did not count, keyHeld is still false, and the release does nothing. Testing only GetKeyUp together with open would close the diary the moment it appeared, which is why I don't rely on the release alone.

It also needs care about how it ends. While keyHeld is true, open is true and Input.GetKey still reports the key as down, Update just waits. In any other case the press is over, so the flag is cleared and the sprite refreshed. The diary then closes only if it is still open and this frame really has the key-up. If the player clicks the button while holding the key, CloseD clears the open flag at once, the next Update sees open as false, drops the press, and the later release finds nothing to act on. The same path drops a press whose release was missed, for example because the object was inactive at that moment.

A very quick tap, with down and up landing in the same frame, also works. GetKeyDown marks the key as held, GetKey is already false, so Update falls through in that same call and GetKeyUp closes the diary.

The sprite now depends on two inputs, so the enter and exit handlers can no longer each write their own sprite. If the pointer left while the key was held, OnMouseExit would put Main back although the button is still pressed. One small method picks Hover when onBtn or keyHeld is true and Main otherwise, and writes it only if it is not null. With keyHeld false this gives what the two handlers give now: onBtn true yields Hover, onBtn false yields Main, and an unset sprite leaves the renderer alone.

To compare concretely, take a button with Hover and Main set, the pointer elsewhere, open true and Escape as the key. Under the present code, pressing and releasing Escape leaves the sprite on Main and open at true. With the new code the press switches the sprite to Hover, and the release switches it back to Main, calls CloseD once and plays the clip. With the pointer resting on the button, the sprite stays on Hover after the release, because onBtn is still true.

Tests should pin down that default case, the press made before opening, the mouse close during a held key, and that CloseEvent handlers, which other code subscribes to, run once per close. Whether a chosen key such as Escape already opens a menu elsewhere still has to be checked by whoever assigns it. The comment on onBtn speaks of a release in general, so I narrow it to the mouse, and the file's opening comment should mention the key.

@@ -1,5 +1,6 @@
 /*
- * Closes the diary when its close button is released while the diary is open. It clears the open
+ * Closes the diary when its close button, or the optional close key, is released while the diary
+ * is open. It clears the open
  * flag at once and fades out the diary's visible sprites and text. If the opener asked for it, it
  * also fades the black backdrop, and it plays the diary clip's "close" animation. When that
  * animation ends, it clears the transition flag, raises the close events, parks the diary off
@@ -14,10 +15,16 @@
     public Sprite Hover;
     public Sprite Main;
     /// <summary>
-    /// Set by the enter and exit handlers, so a release closes the diary only while the pointer is
-    /// still on the button.
+    /// Keyboard key that works like a click on the button; None leaves only the mouse.
+    /// </summary>
+    public KeyCode CloseKey = KeyCode.None;
+    /// <summary>
+    /// Set by the enter and exit handlers, so a mouse release closes the diary only while the
+    /// pointer is still on the button.
     /// </summary>
     bool onBtn = false;
+    // True from a press of CloseKey on the open diary until that press ends.
+    bool keyHeld = false;
     public static WindowPickItem.CloseMove CloseEvent;
     public static WindowPickItem.CloseMove CloseEventClear;
     AudioClip audioClip;
@@ -33,16 +40,42 @@
     {
         if (BaseDiary.BD.open)
             if (onBtn)
-            {
-                CloseD();
+                CloseByUser();
+    }
 
-                AudioSource audio = GetComponent<AudioSource>();
-                if (audio != null)
-                {
-                    audio.clip = audioClip;
-                    audio.Play();
-                }
-            }
+    void Update()
+    {
+        if (CloseKey == KeyCode.None)
+            return;
+
+        // Only a press made on the open diary counts, not a key already down when it opens.
+        if (Input.GetKeyDown(CloseKey) && BaseDiary.BD.open)
+        {
+            keyHeld = true;
+            ShowSprite();
+        }
+
+        if (!keyHeld || (BaseDiary.BD.open && Input.GetKey(CloseKey)))
+            return;
+
+        // The press is over: the key came up, or the diary was closed by other means meanwhile
+        // and there is nothing left to close.
+        keyHeld = false;
+        ShowSprite();
+        if (BaseDiary.BD.open && Input.GetKeyUp(CloseKey))
+            CloseByUser();
+    }
+
+    void CloseByUser()
+    {
+        CloseD();
+
+        AudioSource audio = GetComponent<AudioSource>();
+        if (audio != null)
+        {
+            audio.clip = audioClip;
+            audio.Play();
+        }
     }
 
     public void CloseD()
@@ -87,15 +120,20 @@
     void OnMouseEnter()
     {
         onBtn = true;
-        if (Hover != null)
-            GetComponent<SpriteRenderer>().sprite = Hover;
+        ShowSprite();
     }
 
     void OnMouseExit()
     {
         onBtn = false;
-        if (Main != null)
-            GetComponent<SpriteRenderer>().sprite = Main;
+        ShowSprite();
+    }
+
+    void ShowSprite()
+    {
+        Sprite sprite = (onBtn || keyHeld) ? Hover : Main;
+        if (sprite != null)
+            GetComponent<SpriteRenderer>().sprite = sprite;
     }
 
     IEnumerator HideDiary()
